The player tests only ever reach the game over by letting an untouched timer run down. Damage takes seconds off that same timer, yet no test follows a hit through to the game over and the retry. Please cover a run that ends early because the player was hurt, for both outcomes of retry: the floor reload, where the player should come back with a full timer, and the revival at a checkpoint without a reload. The tests should fail if the hit does not really bring the game over forward. Existing cases should keep their present timing and checks.

The timer is the player's life, and both draining and damage act on it. The helper that drives the game over knows only the first of these. DieAndRetry takes no argument, runs 13 * 60 frames, checks that the player is dead and the streamer screen is up, and clicks retry. Every test that goes through it therefore dies of an untouched ten-second countdown.

That leaves a gap between two things that are each plausible alone. A hit can lower the timer, and an expired timer can lead to a retry, while the combination still misbehaves: the shortened timer might not end the run sooner, or a retry might bring back the reduced time. Nothing in the helper can show this, because nothing in it touches the timer before waiting.

I give DieAndRetry an optional damage amount with a default of zero. The alternative is a second helper, or a DoDamage call in each new test followed by a plain DieAndRetry. The second is weak: after a four-point hit the full wait of 780 frames would kill the player whether or not the hit counted, so the test would pass for the wrong reason. The wait has to shrink together with the damage, and the helper is where the wait lives.

With no argument the new expression gives (13 - 0) * 60, which is 780 frames, exactly what 13 * 60 gives today, and the damage branch is skipped. With 4f it gives 9 * 60, or 540 frames. Four points from ten seconds leave about six, so the timer should run out with roughly three seconds to spare, the same slack the undamaged case has. If the hit were ignored, about one second would still be left after 540 frames, the player would be alive, and the existing check that the player is dead would fail. The products are whole numbers that a float holds exactly, so the cast to int loses nothing for these inputs.

Right after the hit I also check that the player is still alive and that the time left is lower than before. This keeps the scenario honest: the run should end because the shortened timer expires, not because the hit itself killed the player. If either check fails, the failure points at the damage step instead of at a wait several seconds later. A hit larger than the remaining time is a different scenario, and the helper would reject it at the alive check. I leave that out, since how an outright lethal hit behaves still has to be checked in the player code.

For the reload route, the new test hits for four, retries, checks that the active scene is Stage3 or Stage4, dismisses the hints screen and lets 60 frames pass. It then expects the same player object, alive, with ten seconds to one decimal place. That last value is the point of the test: a timer that came back at about six would mean the lost seconds had leaked into the new run.

For the checkpoint route, I build a checkpoint with an x of 5, as the existing checkpoint test expects, and go through the same damaged death. The scene must compare equal to the one from before, and the player must be alive at x 5. I do not assert a timer value there. The amount a revived player gets, and whether it is already draining by the time the helper returns, is something I would have to confirm first, and a guessed range would only make the test brittle.

I keep these as separate facts instead of turning the existing tests into parameterised ones. The current cases stay untouched and a failure names the route that broke. The comment at the top and the one on the helper both describe only waiting out the timer, so both need to mention the optional hit. Since the new argument is optional, calls that pass nothing compile as before.

@@ -2,8 +2,8 @@
  * Tests the player's countdown timer, which serves as the player's life: it drains each second,
  * gains time on kills and sodas, loses time on damage, and reaching zero brings the
  * streamer-screen game over. Each test starts a run on Stage3 through PauseCheatTests.StartRun.
- * DieAndRetry waits out the timer and clicks retry, and the tests then check whether the floor was
- * reloaded or the player was revived in place.
+ * DieAndRetry waits out the timer, if asked after a hit that shortens it, and clicks retry. The
+ * tests then check whether the floor was reloaded or the player was revived in place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,11 +11,21 @@
 
 public class PlayerTests : World
 {
-    // Waits out the timer, then clicks retry on the streamer screen's game over.
-    static void DieAndRetry()
+    // Waits out the timer, then clicks retry on the streamer screen's game over. A damage above
+    // zero is dealt first. It must leave the player some time.
+    static void DieAndRetry(float damage = 0f)
     {
+        if (damage > 0f)
+        {
+            MainPlayer player = MainPlayer.instance;
+            float before = player.GetTimeLeft();
+            player.DoDamage(damage, player.transform.position, CharacterZero.DamageType.Standard, Vector3.forward, null);
+            Assert.True(player.IsAlive());
+            Assert.True(player.GetTimeLeft() < before);
+        }
         // The timer starts at 10 seconds, so 13 seconds at 60 frames each is enough to run it out.
-        Frames(13 * 60);
+        // Each point of damage takes a second off the wait, so a hit that did not count shows up.
+        Frames((int)((13f - damage) * 60f));
         Assert.False(MainPlayer.instance.IsAlive());
         Assert.True(StreamerScreen.IsOnStreamerMode());
         Assert.True(Host.Click(StreamerScreen.instance.retryButton));
@@ -65,6 +75,20 @@
     }
 
     [Fact]
+    public void GameOverHastenedByDamageReloadsTheFloorWithAFullTimer()
+    {
+        MainPlayer player = PauseCheatTests.StartRun(Scenes.Stage3);
+        DieAndRetry(4f);
+        Assert.Contains(SceneManager.GetActiveScene().name, new[] { Scenes.Stage3, Scenes.Stage4 });
+        Assert.True(Host.Click(InGameHud.instance.hintsManager.continueButton));
+        Frames(60);
+        // The seconds lost to the hit do not carry over into the new run.
+        Assert.Same(player, MainPlayer.instance);
+        Assert.True(player.IsAlive());
+        Assert.Equal(10f, player.GetTimeLeft(), 1);
+    }
+
+    [Fact]
     public void DamageLowersTheTimeAndASodaPickedUpRefillsIt()
     {
         MainPlayer player = PauseCheatTests.StartRun(Scenes.Stage3);
@@ -104,4 +128,17 @@
         Assert.True(player.IsAlive());
         Assert.Equal(5f, player.transform.position.x, 1);
     }
+
+    [Fact]
+    public void GameOverHastenedByDamageStillRevivesAtTheCheckpoint()
+    {
+        MainPlayer player = PauseCheatTests.StartRun(Scenes.Stage3);
+        Scene stage = SceneManager.GetActiveScene();
+        Host.Build(() => new GameObject("Checkpoint").AddComponent<CS_Checkpoint>().transform.position = new Vector3(5f, 0f, 3f));
+        DieAndRetry(4f);
+        // The hit changes when the run ends, not where retry leads.
+        Assert.Equal(stage, SceneManager.GetActiveScene());
+        Assert.True(player.IsAlive());
+        Assert.Equal(5f, player.transform.position.x, 1);
+    }
 }
